A tournament lineup cell that is initialised more than once keeps reporting heroes it no longer shows. Icons from the earlier lineup are removed from view or hidden, yet reading the cell back for saving still returns them ahead of the current ones. The same mismatch appears when a single-hero cell is given several heroes: one is displayed, all are returned. A saved lineup should contain exactly the heroes the cell displays for its latest setup, whatever stage it showed before. The two-hero layout should likewise follow the icons actually present.

The cell keeps two accounts of the same thing: the icons parented under its containers, and the icons recorded in m_showHeroIcons. The second one matters for saving, because GetChapionsHero walks that list and not the children. My concern is that the two accounts are allowed to drift apart, and nothing ever brings them back together.

The containers get cleaned while the list does not. In the not-started and group-stage branches, CleanParentChlid runs on m_oneHeroWg before each icon is added, and in the knockout branch it runs once on m_twoHeroGrid. In every branch the icon is then appended to m_showHeroIcons. The comment on Init even says that each call creates new icons and appends them, so a second Init on the same cell extends the record of the first one instead of replacing it.

Take a cell initialised for NoStart with hero 1001 at position 1, then initialised again with hero 1002 at position 1. Under the present lines the container ends with only the icon for 1002, but m_showHeroIcons holds two icons. Reading back gives 1001 at position 1 followed by 1002 at position 1, assuming the removed icon still answers with its old values. If the removed icon touches engine state when asked, it would probably throw instead. With the new lines the record is emptied before the second icon is created, so the read gives 1002 at position 1 and nothing else.

Changing stage makes it slightly worse. If a cell first shows heroes 11 and 12 for BaQiangSai and is then initialised for JiFenSaiOne with hero 13, the present code cleans only m_oneHeroWg. The pair stays under the deactivated grid and stays in the record, giving three recorded icons for one visible hero. Cleaning just the container of the current branch is therefore not enough: both have to be emptied whenever the record is.

There is also a variant inside a single call. The single-hero loop cleans the container on every pass, so a list with heroes 21 and 22 leaves only 22 on screen while both are recorded. The comment there says these cells receive one-hero lists, so this should not occur in normal use, but it is the same defect: the save would include a hero the player cannot see. I want the record to hold 22 alone, in agreement with the display.

The smallest remedy would be a Clear on the list at the start of Init. That fixes the repeated NoStart case but leaves old icons under the other container and does nothing for the loop variant. Rebuilding the result from the children of the containers is another option, but it would make saving depend on when removed objects really leave the hierarchy, and Unity normally defers that to the end of the frame if CleanParentChlid uses Destroy, which I have not checked. An explicit record is sound as long as it is emptied together with the containers.

So I put those operations in one place, ClearHeroIcons, which cleans m_oneHeroWg and m_twoHeroGrid and clears m_showHeroIcons. InitBattleTeam calls it before looking at the fight type. Doing it ahead of the switch means no branch can forget it, and a stage change needs no knowledge of the previous stage. It also covers the default branch: an unknown fight type still logs its error, but no longer leaves the previous lineup recorded as though it belonged to the new setup.

The not-started and group-stage branches run the same loop, and both need the same correction. I give them a shared ShowSingleHeroIcon that creates an icon for the last hero in the list, initialises it with the same gray flag, parents it with AddChildAutoDepth and records it. Taking the last hero keeps the icon that the present loop normally ends with. An empty list returns early, so no icon is created, just as the loop makes no passes today; the difference is that an icon from an earlier setup is now gone too.

The knockout loop can stay as it is, because it never cleans between icons and so records every icon it adds. Its own clean before the loop becomes redundant and goes. I do change the argument to SetHeroGridPos from m_championsHero.Count to m_showHeroIcons.Count. If CreatObj returns null for one hero of a pair, the present call still passes 2 although one icon exists; the new call passes 1. This is only correct because the record now starts empty. Without that, a second setup with a pair would pass 4.

For callers, a first Init with a one-hero list, or with a pair whose icons are both created, gives the same recorded icons in the same order. The signature of Init does not change, and neither does ChapionsHero, which UIZhengBaChangeTeam collects in a list and UIZhengbaChooseTeam fills through InitData. What they can notice is fewer entries from a reused cell, which is the purpose. The header sentence and the comments on the record and on Init have to follow, since they describe one icon per hero and plain appending.

One thing still has to be checked in the running screen: whether the grid lays out fresh icons by itself when a cell is reused for a knockout pair. That depends on the grid component and on AddChild, and the present lines do not request a layout either, so I leave that behaviour alone.

A test should initialise one cell twice with the same stage and expect only the second hero back, then go from a knockout pair to a group stage and in the opposite direction, expecting exactly the latest heroes each time. It should also give a single-hero stage two heroes and expect just the last one, and initialise a filled single-hero cell with an empty list and expect an empty result. A plain first setup with a pair should still return both heroes in list order.

@@ -2,7 +2,7 @@
  * Builds one cell of a tournament lineup screen from a list of ChampionsZhenRongHeroInfo, and
  * later reads that cell's heroes back for saving. Init stores the list, the fight type and the
  * gray flag. InitBattleIndex then sets the title label, and InitBattleTeam creates one
- * UIZhengBaHeroIcon per hero. Not-started and group-stage types use the single-hero container, and
+ * UIZhengBaHeroIcon per shown hero. Not-started and group-stage types use the single-hero container, and
  * the three knockout types use the two-hero grid. GetChapionsHero walks the icons recorded in
  * m_showHeroIcons, so it reflects any hero swaps those icons made after Init.
  */
@@ -48,13 +48,13 @@
         /// </summary>
         bool m_isNeedToGrayCanNotChange = false;
         /// <summary>
-        /// Holds icons in creation order. GetChapionsHero reads from this list, not from the
-        /// children of the containers.
+        /// Holds the icons of the latest Init in creation order. GetChapionsHero reads from this
+        /// list, not from the children of the containers, so it must be emptied whenever they are.
         /// </summary>
         List<UIZhengBaHeroIcon> m_showHeroIcons = new List<UIZhengBaHeroIcon>();
         /// <summary>
-        /// Both steps read the fields assigned first. Each call creates new icons and appends them
-        /// to m_showHeroIcons.
+        /// Both steps read the fields assigned first. Each call replaces the icons of the previous
+        /// one, both on screen and in m_showHeroIcons, so a cell can be initialised again.
         /// </summary>
         public void Init(List<ChampionsZhenRongHeroInfo> posHero, ChampionsFightType type,bool isNeedToGrayCanNotChange = false)
         {
@@ -136,28 +136,47 @@
             }
         }
 
+        /// <summary>
+        /// Empties both containers together with the record of their icons, so heroes from an
+        /// earlier Init are neither shown nor returned by GetChapionsHero.
+        /// </summary>
+        void ClearHeroIcons()
+        {
+            UITools.CleanParentChlid(m_oneHeroWg.gameObject);
+            UITools.CleanParentChlid(m_twoHeroGrid.gameObject);
+            m_showHeroIcons.Clear();
+        }
+
+        /// <summary>
+        /// Shows and records the last hero of the list. The single-hero container holds one icon,
+        /// so any other hero gets none and is not recorded either.
+        /// </summary>
+        void ShowSingleHeroIcon()
+        {
+            if (m_championsHero.Count == 0)
+            {
+                return;
+            }
+            GameObject heroIcon = UITools.CreatObj("UI/Pages/ZhengBa/BattleTeam/UIZhengBaHeroIcon");
+            if (heroIcon != null)
+            {
+                UIZhengBaHeroIcon heroIconDrag = heroIcon.GetComponent<UIZhengBaHeroIcon>();
+                heroIconDrag.Init(m_championsHero[m_championsHero.Count - 1], m_isNeedToGrayCanNotChange);
+                UITools.AddChildAutoDepth(heroIconDrag.gameObject, m_oneHeroWg);
+                m_showHeroIcons.Add(heroIconDrag);
+            }
+        }
+
         void InitBattleTeam()
         {
+            // Both containers are emptied, because the previous Init may have used the other one.
+            ClearHeroIcons();
             switch (m_fightType)
             {
                 case ChampionsFightType.NoStart:
                     m_oneHeroTeam.SetActive(true);
                     m_twoHeroTeam.SetActive(false);
-                    for (int i = 0; i < m_championsHero.Count; i++)
-                    {
-                        GameObject heroIcon = UITools.CreatObj("UI/Pages/ZhengBa/BattleTeam/UIZhengBaHeroIcon");
-                        if (heroIcon != null)
-                        {
-                            UIZhengBaHeroIcon heroIconDrag = heroIcon.GetComponent<UIZhengBaHeroIcon>();
-                            heroIconDrag.Init(m_championsHero[i], m_isNeedToGrayCanNotChange);
-                            // Clearing before each add leaves only the newest icon under
-                            // m_oneHeroWg. With the one-hero lists these cells receive, that
-                            // newest icon is the only one.
-                            UITools.CleanParentChlid(m_oneHeroWg.gameObject);
-                            UITools.AddChildAutoDepth(heroIconDrag.gameObject, m_oneHeroWg);
-                            m_showHeroIcons.Add(heroIconDrag);
-                        }
-                    }   
+                    ShowSingleHeroIcon();
                     break;
                 case ChampionsFightType.JiFenSaiOne:
                 case ChampionsFightType.JiFenSaiTwo:
@@ -168,26 +187,13 @@
                 case ChampionsFightType.JiFenSaiSeven:
                     m_oneHeroTeam.SetActive(true);
                     m_twoHeroTeam.SetActive(false);
-                    for (int i = 0; i < m_championsHero.Count; i++)
-                    {
-                        GameObject heroIcon = UITools.CreatObj("UI/Pages/ZhengBa/BattleTeam/UIZhengBaHeroIcon");
-                        if (heroIcon != null)
-                        {
-                            UIZhengBaHeroIcon heroIconDrag = heroIcon.GetComponent<UIZhengBaHeroIcon>();
-                            heroIconDrag.Init(m_championsHero[i], m_isNeedToGrayCanNotChange);
-                            UITools.CleanParentChlid(m_oneHeroWg.gameObject);
-                            UITools.AddChildAutoDepth(heroIconDrag.gameObject, m_oneHeroWg);
-                            m_showHeroIcons.Add(heroIconDrag);
-                        }
-                    }   
+                    ShowSingleHeroIcon();
                     break;
                 case ChampionsFightType.BaQiangSai:
                 case ChampionsFightType.SiQiangSai:
                 case ChampionsFightType.JueSai:
                     m_oneHeroTeam.SetActive(false);
                     m_twoHeroTeam.SetActive(true);
-                    // Cleared once before the loop, so both heroes of a pair stay under the grid.
-                    UITools.CleanParentChlid(m_twoHeroGrid.gameObject);
                     for (int i = 0; i < m_championsHero.Count; i++)
                     {
                         GameObject heroIcon = UITools.CreatObj("UI/Pages/ZhengBa/BattleTeam/UIZhengBaHeroIcon");
@@ -199,9 +205,9 @@
                             m_showHeroIcons.Add(heroIconDrag);
                         }
                     }
-                    // Positions the grid by the number of heroes in the list, not by how many
-                    // icons were actually created.
-                    SetHeroGridPos(m_championsHero.Count);
+                    // Positions the grid by the icons recorded for it, so a hero whose icon could
+                    // not be created does not count.
+                    SetHeroGridPos(m_showHeroIcons.Count);
                     break;
                 default:
                     LogFact.Inst().LogError("Wrong zhengbasai battle ChampionsFightType");
